The "share to Facebook" checkbox on the wealth-status-achieved dialog always starts out checked. A player who unticks it has to untick it again on every new wealth status. A player who turns down the publish permission is asked for it again on the next claim. The dialog should remember the player's last share choice and open with it. Declining the permission should count as choosing not to share. Players who have never touched the checkbox should keep today's behaviour: sharing on, with the checkmark shown.

Right now `_shareChecked` is a private field that starts as `true`, and nothing else sets it except `ShareCheckBoxClicked`, which flips it and shows or hides `ShareCheckmark`. `Init` reads the parameters, sets the texts and starts the wealth visuals, but it never touches the share state. So every new instance of the dialog starts with sharing on, whatever the player chose last time. `Init` also never syncs `ShareCheckmark` with the flag, so the checkmark only looks right if the prefab happens to agree with the `true` default.

The second gap is in `ShareToFacebook`. When the publish permission is missing it calls `LogInWithPublishPermissions`. If the player still has not granted it, the callback just returns. Because the next dialog is checked again, the next claim asks for the permission again. That is where a player's "no" is clearest, and the code throws it away.

I want one place that sets the flag and the checkmark together. A small private helper, `SetShareChecked(bool aChecked, bool aRemember)`, stores the flag, calls `ShareCheckmark.SetActive`, and when `aRemember` is set writes the choice to `PlayerPrefs` and saves. `ShareCheckBoxClicked` becomes a call to it with the flipped value and `aRemember` true. `Init` calls it with the stored value and `aRemember` false, because reading the preference should not rewrite it. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed. The key becomes a private constant next to the other private fields. The comment on `_shareChecked` needs to say that `Init` restores it, since the `true` initialiser no longer decides the starting state.

I also looked at putting the preference on some player model object that is probably reachable through `PokerIQLogic.Instance`. I don't know that such a thing exists in a form I can rely on, and this is purely a device-local UI choice. It is not game state a server should care about. `PlayerPrefs` fits that, and it adds a new key instead of changing any existing stored format.

For the declined permission, the callback writes `0` under the same key directly with `PlayerPrefs.SetInt` and `Save`, instead of going through the helper. The callback can run long after the player pressed Claim. By then the claim handler has probably called `DismissDialog`, so touching `ShareCheckmark` from there could hit a destroyed object. Only the remembered value matters for the next dialog, so writing just that is the safe choice. The recursive `ShareToFacebook()` call on success stays as it is.

Default handling matters for the test that waits for the dialog and calls `ClaimButtonClicked`. `PlayerPrefs.GetInt(key, 1) == 1` gives `true` when nothing has been stored yet, so on a clean install `_shareChecked` is still `true` and the claim path still calls `ShareToFacebook` first. That is the same as today. The one new visible effect on a fresh install is that `Init` now calls `ShareCheckmark.SetActive(true)` itself instead of relying on the prefab.

Two examples. First, a player unticks the box on one status and claims. Today `_shareChecked` is `false` for that dialog, and the next dialog starts at `true` again, so the next claim shares unless they untick again. With the change, the untick stores `0`, the next `Init` reads `0`, sets `_shareChecked` to `false` and hides the checkmark, and `ClaimButtonClicked` skips `ShareToFacebook`. Second, a player leaves the box ticked, claims, and declines the permission. Today the next claim prompts again. With the change, the decline stores `0`, so the next dialog opens unticked and does not prompt. Ticking the box again stores `1` and brings sharing back.

A test should check four things. With the key cleared, `Init` leaves sharing on. After a toggle, a freshly initialised dialog shows the toggled state and the checkmark matches. Toggling twice restores `1`. The claim flow keeps working whichever state is stored. Tests that rely on sharing being on should clear the key in their setup, so a value left by an earlier test cannot leak into them.

@@ -70,11 +70,25 @@
 	// Event Handler methods
 	public void ShareCheckBoxClicked()
 	{
-		// Toggle the share flag
-		_shareChecked = !_shareChecked;
+		// Toggle the share flag and remember the choice for the next wealth status
+		SetShareChecked (!_shareChecked, true);
+	}
+	
+	// Sets the share flag, shows the check mark accordingly and optionally remembers the choice
+	private void SetShareChecked(bool aChecked, bool aRemember)
+	{
+		// Set the share flag
+		_shareChecked = aChecked;
 		
 		// Show the check mark according to the flag
 		ShareCheckmark.SetActive (_shareChecked);
+		
+		// Remember the choice, so the next dialog starts with the same setting
+		if (aRemember)
+		{
+			PlayerPrefs.SetInt (SharePreferenceKey, _shareChecked ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	/// <summary>
@@ -111,6 +125,9 @@
 				if (!PokerIQLogic.Instance.IQFront.facebookManager.Permissions.Contains(FacebookManager.FacebookWritePermissions.publish_actions.EnumToString()))
 				{
 					// Probably the player didn't grant the required permissions
+					// Remember that, so the next dialog starts unchecked and doesn't ask again
+					PlayerPrefs.SetInt (SharePreferenceKey, 0);
+					PlayerPrefs.Save ();
 					return;
 				}
 				
@@ -186,6 +203,9 @@
 		// cast.
 		_newWealthStatus = ((WealthStatusAchievedParameters)aParams).NewWealthStatusIndex;
 		
+		// Share choice: restore the player's last choice, share by default if none was stored yet
+		SetShareChecked (PlayerPrefs.GetInt (SharePreferenceKey, 1) == 1, false);
+		
 		// Message
 		// Certificate
 		Message.text = CertificateTexts[((WealthStatusAchievedParameters)aParams).NewWealthStatusIndex] + "\n\n";
@@ -219,5 +239,7 @@
 	// PRIVATE
 	private int _newWealthStatus;		// The new Wealth Status we achieved
 	
-	private bool _shareChecked = true;	// Shall we share this wealth status achievement via Facebook?
+	private const string SharePreferenceKey = "WealthStatusAchievedShare";	// PlayerPrefs key of the remembered share choice
+	
+	private bool _shareChecked = true;	// Shall we share this wealth status achievement via Facebook? Restored from the remembered choice in Init
 }
